MsgHostDom spells out by hand how a browser reply becomes a result, and it does so again in each method. Five methods repeat the number cast and list building for element pointers, several string getters repeat the same null-or-value expression, and the tab info is assembled from fifteen declare-then-overwrite lines. A change to how replies are read has to be made in many places and is easy to miss in one. Each of these conversions should be expressed once and used everywhere it applies. Results, defaults, exceptions, element order and the messages sent must stay exactly as they are.

The methods in question all have the same shape: send a command through `ms`, pass the reply to `ThrowOrShouldReturnDefault`, then turn the reply into a .NET value. The first two steps are short and differ per command. The third step is where the repetition sits, and it comes in three forms: lists of element pointers, single strings, and the tab description.

The element pointers are the clearest case. `GetDocumentChildren`, `GetFrameElementChildren`, `GetElementFromPoint`, `GetElementFromUid` and `GetElementFromPath` each loop over an array of ids, cast every id with `(int)(double)`, and wrap it in an `NpPtr`. `GetElementFromPath` does it twice, once inside the nested lineages and once for the dangling elements. The double cast is a rule about how ids arrive: the value is a boxed double, so it has to be unboxed as a double before it can be narrowed to an int. A rule like that belongs in one place with a comment, because casting the object straight to int compiles and then fails at run time.

So I want one private method, `CreateElement`, that owns the cast, and `CreateElementList` on top of it for an array of ids. `CreateLineages` handles the array of arrays that only `GetElementFromPath` receives. It keeps the `object[]` loop variable that is there today, since that is the type the nested arrays are already read as.

The list method could also take the whole reply plus a key and do the error check itself, which would shorten the callers further. I decide against that. `GetElementFromPath` reads two arrays from one reply and would then check the same reply twice, and `GetElementFromPoint` has an extra rule of its own. Leaving the check in each public method keeps it visible what a warn-only style reply yields there, and the new method only converts.

That extra rule in `GetElementFromPoint` is the first edge case to protect. It returns an empty list when the `lineage` array is null, while `GetElementFromUid` loops over the same key without such a test. I keep the test in `GetElementFromPoint` and do not move it into `CreateElementList`, because there it would silently change what the other four methods do with a null array. They keep failing on the loop as they do now.

The second edge case is where the window and tab ids come from. `GetFrameElementChildren` takes them from the pointer it was given, through `elemId.WndId` and `elemId.TabId`, whereas the point, uid and path lookups use their own `wndId` and `tabId` arguments together with `frameElemId.FrameId`. These may normally agree, but nothing in the methods enforces it. That is why the shared methods take three plain ids and not a parent `NpPtr`: each caller goes on passing exactly the values it uses today.

As an example, take `GetDocumentChildren(3, 7, 0)` with a reply whose `children` array holds the single number 12. The present loop casts it to 12 and adds `new NpPtr(3, 7, 0, 12)`. Under the new code `CreateElementList` walks the same array and `CreateElement` builds `new NpPtr(3, 7, 0, 12)`, so the caller gets the same one-element list. With an empty `children` array both versions return an empty list.

In `GetElementFromPath` the order of work matters slightly, because a malformed reply fails at the first bad value. Today the lineages are converted completely before the dangling elements are read. An object initializer evaluates its members in the order they are written, so putting `FoundLineages` first and `DanglingElements` second preserves that. `CreateLineages` also calls `ToList` on each chain at once, so no conversion is deferred until after the method has returned. That matters for an object that is registered for remoting, where the result should be plain data.

The string getters are simpler. `GetElementValue`, `GetElementStyle`, `ExecuteScript`, `InvokeFlashCallFunction` and two branches of `Reflect` all end in the same conditional: null when `ThrowOrShouldReturnDefault` says so, otherwise `GetString` with the key `value` or `result`. A private `GetStringResult` can hold that expression, leaving each method with its command and its key. For a reply with `value` set to `red`, `GetElementStyle` returns `red` before and after, and when the default is asked for it returns null before and after.

The tab description has a different problem. `CreateTabInfoFromReply` declares fifteen locals, gives each a default, and overwrites it on the same line if the key exists. Every key name appears twice on its line, and most of the names reappear as locals in the constructor call. A typo in one of the two copies would compile and quietly produce the default. `GetIntOrDefault`, `GetBoolOrDefault` and `GetStringOrEmpty` each name the key once at the call, and the values can go straight into the `TabWindowInfo` constructor.

Take a `tab` object that has `id` 7 and no `index`. The present lines set `id` to 7 and leave `index` at 0. `GetIntOrDefault(tab, "id")` returns 7 and `GetIntOrDefault(tab, "index")` returns 0, so the constructor receives the same pair. The constructor arguments already stand in the same order as the locals, which means the keys are also read in the same order. The one argument that needs attention is `version`, which comes from `reply` and not from `tab`, in the middle of the tab values.

I considered a single generic getter built on the existing `Get<T>` in place of three typed ones. The id arrays show that numbers arrive as doubles, so `Get<int>` would probably not behave like `GetInt`, and finding that out is not worth the three lines it saves. Using `GetInt`, `GetBool` and `GetString` as they are used today carries no such question.

All the new methods are private and static, so they add nothing to the surface that other code sees. `FirefoxHostDom` derives from this class and needs no change, since no public signature moves and private names cannot collide with its own. The calls to `ms.Send` also stay as they are, with the same command names and arguments. I do not wrap them in a shared send method, because how its overloads treat an array argument would have to be checked first, and that is a separate concern.

Tests should pin what must not move, provided `MsgService` can be replaced by a stand-in, which still has to be checked. The useful cases are several ids returned in order, a null `lineage` for the point lookup, and a path reply with two lineages and one dangling element. A frame element whose ids differ from those of another tab covers where the ids come from, and a tab object with some keys missing covers the defaults. One string getter should also be exercised with a reply that asks for the default, expecting null.

@@ -145,15 +145,9 @@
         /// <returns>Pointers to the child elements.</returns>
         public List<NpPtr> GetDocumentChildren(int wndId, int tabId, long frameId)
         {
-            List<NpPtr> result = new List<NpPtr>();
             FpJson.JsonObject reply = ms.Send(tabId, frameId, "getDocumentChildren");
             if (ThrowOrShouldReturnDefault(reply)) return new List<NpPtr>();
-            foreach (object o in reply.Get<FpJson.JsonArray>("children"))
-            {
-                int elemId = (int)(double)o;
-                result.Add(new NpPtr(wndId, tabId, frameId, elemId));
-            }
-            return result;
+            return CreateElementList(reply.Get<FpJson.JsonArray>("children"), wndId, tabId, frameId);
         }
 
         /// <summary>
@@ -163,15 +157,9 @@
         /// <returns>List of elements.</returns>
         public List<NpPtr> GetFrameElementChildren(NpPtr elemId)
         {
-            List<NpPtr> result = new List<NpPtr>();
             FpJson.JsonObject reply = ms.Send(elemId.TabId, elemId.FrameId, "getFrameElementChildren", elemId.ElemRef);
             if (ThrowOrShouldReturnDefault(reply)) return new List<NpPtr>();
-            foreach (object o in reply.Get<FpJson.JsonArray>("children"))
-            {
-                int childElemId = (int)(double)o;
-                result.Add(new NpPtr(elemId.WndId, elemId.TabId, elemId.FrameId, childElemId));
-            }
-            return result;
+            return CreateElementList(reply.Get<FpJson.JsonArray>("children"), elemId.WndId, elemId.TabId, elemId.FrameId);
         }
 
         /// <summary>
@@ -195,7 +183,7 @@
         public string GetElementValue(NpPtr elemId, string name)
         {
             FpJson.JsonObject reply = ms.Send(elemId.TabId, elemId.FrameId, "getElementValue", elemId.ElemRef, name);
-            return ThrowOrShouldReturnDefault(reply) ? null : reply.GetString("value");
+            return GetStringResult(reply, "value");
         }
 
         /// <summary>
@@ -242,16 +230,11 @@
         /// <returns>List of found elements.</returns>
         public List<NpPtr> GetElementFromPoint(int wndId, int tabId, NpPtr frameElemId, int x, int y)
         {
-            List<NpPtr> result = new List<NpPtr>();
             FpJson.JsonObject reply = ms.Send(tabId, frameElemId.FrameId, "getElementFromPoint", frameElemId.ElemRef, x, y);
             if (ThrowOrShouldReturnDefault(reply)) return new List<NpPtr>();
             FpJson.JsonArray arr = reply.Get<FpJson.JsonArray>("lineage");
             if (arr == null) return new List<NpPtr>();
-            foreach (object dval in arr)
-            {
-                result.Add(new NpPtr(wndId, tabId, frameElemId.FrameId, (int)(double)dval));
-            }
-            return result;
+            return CreateElementList(arr, wndId, tabId, frameElemId.FrameId);
         }
 
         /// <summary>
@@ -265,15 +248,10 @@
         /// <returns></returns>
         public List<NpPtr> GetElementFromUid(int wndId, int tabId, NpPtr frameElemId, string uidValue)
         {
-            var result = new List<NpPtr>();
             FpJson.JsonObject reply = ms.Send(tabId, frameElemId.FrameId, "getElementFromUid",
                 frameElemId.ElemRef, uidValue);
             if (ThrowOrShouldReturnDefault(reply)) return new List<NpPtr>();
-            foreach (object dval in reply.Get<FpJson.JsonArray>("lineage"))
-            {
-                result.Add(new NpPtr(wndId, tabId, frameElemId.FrameId, (int)(double)dval));
-            }
-            return result;
+            return CreateElementList(reply.Get<FpJson.JsonArray>("lineage"), wndId, tabId, frameElemId.FrameId);
         }
 
         /// <summary>
@@ -305,24 +283,13 @@
                 return new FromPathResult {FoundLineages = new List<List<NpPtr>>(), DanglingElements = new List<NpPtr>()};
             }
 
-            var foundLineages = new List<List<NpPtr>>();
-            var danglingElements = new List<NpPtr>();
-            foreach (object[] chain in reply.Get<FpJson.JsonArray>("lineages"))
-            {
-                var lineage = new List<NpPtr>();
-                foundLineages.Add(lineage);
-                foreach (object element in chain)
-                {
-                    lineage.Add(new NpPtr(wndId, tabId, frameElemId.FrameId, (int) (double) element));
-                }
-            }
-
-            foreach (object element in reply.Get<FpJson.JsonArray>("dangling"))
-            {
-                danglingElements.Add(new NpPtr(wndId, tabId, frameElemId.FrameId, (int) (double) element));
-            }
-
-            return new FromPathResult {FoundLineages = foundLineages, DanglingElements = danglingElements};
+            return new FromPathResult
+            {
+                FoundLineages = CreateLineages(
+                    reply.Get<FpJson.JsonArray>("lineages"), wndId, tabId, frameElemId.FrameId),
+                DanglingElements = CreateElementList(
+                    reply.Get<FpJson.JsonArray>("dangling"), wndId, tabId, frameElemId.FrameId)
+            };
         }
 
         /// <summary>
@@ -340,7 +307,7 @@
                 !elemId.Equals(NpPtr.Invalid) ? elemId.TabId : tabId,
                 !elemId.Equals(NpPtr.Invalid) ? elemId.FrameId : frameId,
                 "getElementStyle", elemId.ElemRef, name);
-            return ThrowOrShouldReturnDefault(reply) ? null : reply.GetString("value");
+            return GetStringResult(reply, "value");
         }
 
         /// <summary>
@@ -370,7 +337,7 @@
         public string ExecuteScript(int wndId, int tabId, long frameId, NpPtr elemId, string methodName, params string[] args)
         {
             FpJson.JsonObject reply = ms.Send(elemId.Equals(NpPtr.Invalid) ? tabId : elemId.TabId, elemId.Equals(NpPtr.Invalid) ? frameId : elemId.FrameId, "executeScript", elemId.ElemRef, methodName, args);
-            return ThrowOrShouldReturnDefault(reply) ? null : reply.GetString("result");
+            return GetStringResult(reply, "result");
         }
 
         /// <summary>
@@ -400,7 +367,7 @@
         {
             FpJson.JsonObject reply = ms.Send(elemId.TabId, elemId.FrameId, "invokeFlashCallFunction",
                 elemId.ElemRef, data);
-            return ThrowOrShouldReturnDefault(reply) ? null : reply.GetString("result");
+            return GetStringResult(reply, "result");
         }
 
         /// <summary>
@@ -431,13 +398,13 @@
             if (type == "content")
             {
                 FpJson.JsonObject reply = ms.Send(tabId, 0, "reflectContent", value, 42);
-                return ThrowOrShouldReturnDefault(reply) ? null : reply.GetString("value");
+                return GetStringResult(reply, "value");
             }
 
             if (type == "background")
             {
                 FpJson.JsonObject reply = ms.Send(wndId, tabId, "reflectBackground", value, 42);
-                return ThrowOrShouldReturnDefault(reply) ? null : reply.GetString("value");
+                return GetStringResult(reply, "value");
             }
 
             if (type == "msghost")
@@ -457,26 +424,91 @@
 
         private static TabWindowInfo CreateTabInfoFromReply(FpJson.JsonObject reply, FpJson.JsonObject wnd, FpJson.JsonObject tab)
         {
-            int id = 0; if (tab.HasKey("id")) id = tab.GetInt("id");
-            int index = 0; if (tab.HasKey("index")) index = tab.GetInt("index");
-            bool selected = false; if (tab.HasKey("highlighted")) selected = tab.GetBool("highlighted");
-            string url = ""; if (tab.HasKey("url")) url = tab.GetString("url");
-            string title = ""; if (tab.HasKey("title")) title = tab.GetString("title");
-            string status = ""; if (tab.HasKey("status")) status = tab.GetString("status");
-            string version = ""; if (reply.HasKey("version")) version = reply.GetString("version");
-            int width = 0; if (tab.HasKey("width")) width = tab.GetInt("width");
-            int height = 0; if (tab.HasKey("height")) height = tab.GetInt("height");
-            int windowId = 0; if (tab.HasKey("windowId")) windowId = tab.GetInt("windowId");
-
-            bool wndFocused = false; if (wnd.HasKey("focused")) wndFocused = wnd.GetBool("focused");
-            int wndTop = 0; if (wnd.HasKey("top")) wndTop = wnd.GetInt("top");
-            int wndLeft = 0; if (wnd.HasKey("left")) wndLeft = wnd.GetInt("left");
-            int wndWidth = 0; if (wnd.HasKey("width")) wndWidth = wnd.GetInt("width");
-            int wndHeight = 0; if (wnd.HasKey("height")) wndHeight = wnd.GetInt("height");
-
             return new TabWindowInfo(
-                id, index, selected, url, title, status, version, width, height, windowId,
-                wndFocused, wndTop, wndLeft, wndWidth, wndHeight, System.IntPtr.Zero);
+                GetIntOrDefault(tab, "id"),
+                GetIntOrDefault(tab, "index"),
+                GetBoolOrDefault(tab, "highlighted"),
+                GetStringOrEmpty(tab, "url"),
+                GetStringOrEmpty(tab, "title"),
+                GetStringOrEmpty(tab, "status"),
+                GetStringOrEmpty(reply, "version"),
+                GetIntOrDefault(tab, "width"),
+                GetIntOrDefault(tab, "height"),
+                GetIntOrDefault(tab, "windowId"),
+                GetBoolOrDefault(wnd, "focused"),
+                GetIntOrDefault(wnd, "top"),
+                GetIntOrDefault(wnd, "left"),
+                GetIntOrDefault(wnd, "width"),
+                GetIntOrDefault(wnd, "height"),
+                System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gets the number with the specified key, or 0 if the key does not exist.
+        /// </summary>
+        private static int GetIntOrDefault(FpJson.JsonObject o, string key)
+        {
+            return o.HasKey(key) ? o.GetInt(key) : 0;
+        }
+
+        /// <summary>
+        /// Gets the flag with the specified key, or false if the key does not exist.
+        /// </summary>
+        private static bool GetBoolOrDefault(FpJson.JsonObject o, string key)
+        {
+            return o.HasKey(key) && o.GetBool(key);
+        }
+
+        /// <summary>
+        /// Gets the string with the specified key, or an empty string if the key does not exist.
+        /// </summary>
+        private static string GetStringOrEmpty(FpJson.JsonObject o, string key)
+        {
+            return o.HasKey(key) ? o.GetString(key) : "";
+        }
+
+        /// <summary>
+        /// Checks the reply and gets its string result with the specified key,
+        /// or null if the default should be returned.
+        /// </summary>
+        private static string GetStringResult(FpJson.JsonObject reply, string key)
+        {
+            return ThrowOrShouldReturnDefault(reply) ? null : reply.GetString(key);
+        }
+
+        /// <summary>
+        /// Creates the pointer to the element with the specified id taken from a reply.
+        /// </summary>
+        private static NpPtr CreateElement(object elemId, int wndId, int tabId, long frameId)
+        {
+            // ids arrive as boxed doubles and have to be unboxed as such before narrowing
+            return new NpPtr(wndId, tabId, frameId, (int)(double)elemId);
+        }
+
+        /// <summary>
+        /// Creates the pointers to the elements with the specified ids, in the order of the reply.
+        /// </summary>
+        private static List<NpPtr> CreateElementList(FpJson.JsonArray elemIds, int wndId, int tabId, long frameId)
+        {
+            List<NpPtr> result = new List<NpPtr>();
+            foreach (object elemId in elemIds)
+            {
+                result.Add(CreateElement(elemId, wndId, tabId, frameId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one list of element pointers for each lineage in the specified array.
+        /// </summary>
+        private static List<List<NpPtr>> CreateLineages(FpJson.JsonArray lineages, int wndId, int tabId, long frameId)
+        {
+            List<List<NpPtr>> result = new List<List<NpPtr>>();
+            foreach (object[] chain in lineages)
+            {
+                result.Add(chain.Select(elemId => CreateElement(elemId, wndId, tabId, frameId)).ToList());
+            }
+            return result;
         }
 
         private static bool ThrowOrShouldReturnDefault(FpJson.JsonObject o)
